The circle note does not stay a circle. Its shape control simply fills whatever space is left in the panel below the header. Unless that space happens to be square, the note shows an ellipse. With the designer defaults it shows a wide one, because the area is 191 pixels wide and 182 high. Resizing a note makes the distortion worse.

The circle should always be round. It should be as large as the space below the header allows and centred there. It should keep that form whenever the note is resized. Notes of the other kinds, and anything that looks for circle notes, must keep working as before.

Today `shapeControl1` is set to `DockStyle.Fill` inside `panel1`. `panel1` uses `DockPadding.Bottom = 2` and `DockPadding.Right = 1`. `panelHeader` is 16 pixels high, and the child index order lets the header take its strip first. The shape control then fills whatever rectangle remains. Its stored designer size is 191 by 182, so even the initial layout paints `ShapeType.Circle` into a non-square box. The control draws the shape to its own bounds, so that yields an ellipse. Docking with `Fill` cannot keep a square, because it copies the aspect ratio of whatever area is left in the panel.

The fix is for this class to take over the placement of the shape control. Its width and height must stay equal: the largest square that fits in the area below the header, centred in that area. That needs four things. Docking must be turned off. Bounds must be computed from `panel1`'s client rectangle. That computation must run on every layout pass of `panel1`. And it must run once right after `InitializeComponent`, so a freshly created note is correct before the first resize.

There are other options, such as anchoring with `AnchorStyles.None` or overriding `OnResize` of the note itself. They are worse. `Anchor` alone only shifts or stretches the control relative to its original offsets and still cannot keep width and height equal. Resizing the whole note is also the wrong trigger, because `panel1` is undocked and may be sized independently of the note. Handling `panel1.Layout` reacts to exactly the thing that matters: the container of the shape changing its arrangement.

I know that in WinForms the `Layout` event is raised before the layout engine positions the docked children. So at that moment `panelHeader.Bottom` may still be stale. I therefore derive the free area arithmetically. I start from `panel1.ClientRectangle`, deflate it by the four `DockPadding` edges, and then take `panelHeader.Height` off the top. That matches what the dock engine would do with a header that is probably docked at the top. The designer location of `(0, 16)` for the shape control supports that. I deliberately do not consult `panelHeader.Visible`: a child reports false while its parent is not yet shown, so the constructor-time call would wrongly hand the header's strip to the circle.

With `Dock` set to `None`, the shape control keeps the default top-left anchor. The dock engine will then leave the bounds I assign alone, so nothing fights the handler. Assigning `Bounds` can itself ask the parent to lay out again. To avoid a needless second pass, I only assign when the computed rectangle differs from the current one. The second pass then finds nothing to change and stops.

Edge cases. When the panel is squeezed so that the width or height below the header is tiny or even negative, a zero-sized shape is probably a problem for a gradient-filled control: a path gradient over a degenerate ellipse tends to fail. So the diameter never goes below a small minimum of 8 pixels. The circle may then overflow the panel and be clipped, which is harmless. Centring uses `Math.Max( 0, ... )` for the offsets. An overflowing circle therefore sticks to the top-left of the free area instead of sliding up over the header or left out of the panel. `Math` needs `using System;`, which the file does not import yet.

An example. Take a `panel1` whose client area is 192 by 200. At present the shape control gets width 192 − 1 = 191 and height 200 − 16 − 2 = 182, exactly the stored designer size, and draws an ellipse. With the new layout, the free area is x 0, y 16, width 191, height 182. The diameter becomes min(191, 182) = 182. The x offset is (191 − 182) / 2 = 4, so the bounds become (4, 16, 182, 182), a true circle. If the same panel is widened to 300 by 200, the free area is 299 by 182. The diameter stays 182 and x becomes (299 − 182) / 2 = 58, so the circle stays round and centred. The old code would stretch it to 299 by 182.

The designer defaults also change. `Dock` becomes `None`, and the stored location and size become (4, 16) and 182 by 182. The designer-time picture then already agrees with what the layout produces for the default panel. The constructor call recomputes it anyway, so these values are only a sensible starting point. The file's header comment claims that the control "fills panel1 below the header", which would become false, so it has to describe the new sizing. `Dispose` unhooks the `Layout` handler in its `disposing` branch, next to where `components` is released. The panel then holds no delegate back into a disposed note.

Nothing public changes. The class name, the parameterless constructor and the type identity stay as they are. The desktop code creates notes with `new NotePanelCircle()` and compares `c.GetType()` against this type, so it keeps working. The existing test that expects a single circle note on the canvas is unaffected. The inherited menu, timeline and shaping behaviour on `panel1` are untouched, because only the shape control's placement moves from the dock engine into this class.

A test should pin down that, after the note is created and `panel1` is given a non-square size, the shape control has equal `Width` and `Height`. The diameter should equal the smaller free dimension, and the control should be centred horizontally or vertically as appropriate. A second case can shrink `panel1` below the header height and check that the diameter clamps to the minimum and the top edge does not move above the header. A third can resize twice and confirm the bounds follow each time.

@@ -1,8 +1,10 @@
 /*
- * Shows a note as a circle: a gradient-filled ShapeControl fills panel1 below the header, and
- * panel1 is undocked with no border, so the inherited menu, timeline and shaping behaviour stay
- * unchanged.
+ * Shows a note as a circle: a gradient-filled ShapeControl is sized to the largest square that
+ * fits in panel1 below the header and centred there, so it stays round whenever panel1 is
+ * resized. panel1 is undocked with no border, so the inherited menu, timeline and shaping
+ * behaviour stay unchanged.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,10 +18,19 @@
 	
 		private ShapeControl.ShapeControl shapeControl1;
 		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Smallest diameter the circle is allowed to shrink to.
+		/// </summary>
+		private const int MinimumCircleDiameter = 8;
+
 		public NotePanelCircle()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			this.panel1.Layout += new LayoutEventHandler( this.panel1_Layout );
+			this.LayoutCircle();
 		}
 
 		/// <summary> 
@@ -29,6 +40,7 @@
 		{
 			if( disposing )
 			{
+				this.panel1.Layout -= new LayoutEventHandler( this.panel1_Layout );
 				if(components != null)
 					components.Dispose();
 			}
@@ -69,12 +81,12 @@
             this.shapeControl1.BorderStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             this.shapeControl1.BorderWidth = 3;
             this.shapeControl1.CenterColor = System.Drawing.Color.FromArgb( ( (int)( ( (byte)( 100 ) ) ) ), ( (int)( ( (byte)( 255 ) ) ) ), ( (int)( ( (byte)( 0 ) ) ) ), ( (int)( ( (byte)( 0 ) ) ) ) );
-            this.shapeControl1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.shapeControl1.Dock = System.Windows.Forms.DockStyle.None;
             this.shapeControl1.Font = new System.Drawing.Font( "Arial", 12F, System.Drawing.FontStyle.Bold );
-            this.shapeControl1.Location = new System.Drawing.Point( 0, 16 );
+            this.shapeControl1.Location = new System.Drawing.Point( 4, 16 );
             this.shapeControl1.Name = "shapeControl1";
             this.shapeControl1.Shape = ShapeControl.ShapeType.Circle;
-            this.shapeControl1.Size = new System.Drawing.Size( 191, 182 );
+            this.shapeControl1.Size = new System.Drawing.Size( 182, 182 );
             this.shapeControl1.SurroundColor = System.Drawing.Color.FromArgb( ( (int)( ( (byte)( 100 ) ) ) ), ( (int)( ( (byte)( 0 ) ) ) ), ( (int)( ( (byte)( 255 ) ) ) ), ( (int)( ( (byte)( 255 ) ) ) ) );
             this.shapeControl1.TabIndex = 1;
             this.shapeControl1.UseGradient = true;
@@ -86,5 +98,35 @@
             this.ResumeLayout( false );
 		}
 		#endregion
+
+		private void panel1_Layout( object sender, LayoutEventArgs e )
+		{
+			this.LayoutCircle();
+		}
+
+		/// <summary>
+		/// Sizes shapeControl1 to the largest square that fits in panel1 below the header
+		/// and centres it there, so the circle never turns into an ellipse.
+		/// </summary>
+		private void LayoutCircle()
+		{
+			Rectangle area = this.panel1.ClientRectangle;
+			area.X += this.panel1.DockPadding.Left;
+			area.Y += this.panel1.DockPadding.Top;
+			area.Width -= this.panel1.DockPadding.Left + this.panel1.DockPadding.Right;
+			area.Height -= this.panel1.DockPadding.Top + this.panel1.DockPadding.Bottom;
+
+			// the header takes its strip at the top; its Bottom may not be laid out yet here
+			area.Y += this.panelHeader.Height;
+			area.Height -= this.panelHeader.Height;
+
+			int diameter = Math.Max( MinimumCircleDiameter, Math.Min( area.Width, area.Height ) );
+			int x = area.X + Math.Max( 0, ( area.Width - diameter ) / 2 );
+			int y = area.Y + Math.Max( 0, ( area.Height - diameter ) / 2 );
+
+			Rectangle bounds = new Rectangle( x, y, diameter, diameter );
+			if( this.shapeControl1.Bounds != bounds )
+				this.shapeControl1.Bounds = bounds;
+		}
 	}
 }
